In the high jump stunt, once the car has passed a start trigger, only an end trigger scores the jump. A car that clears a good height but lands short or to one side keeps its attempt open after the jump is plainly over, and the peak it earned is never scored.

Let a stunt designer opt in to having such a jump scored once the car has come down from its peak and its height has settled. How long it must settle, how far it must drop and how much it may wobble should be adjustable. Stunts that do not opt in must behave as they do today.

The header comment states the contract plainly: after a start trigger the mechanism tracks the peak along the forward axis of m_Origin, and entering an end trigger after that scores the peak and queues Finished. The only other outcome it names is Failed, for reaching an end trigger too early. Nothing there covers a car that jumps and then never touches an end trigger.

The State enum tells the same story. It goes from Jumping to HitEndTrigger to FinishedJump, with no value for a jump that ends in any other way. At the bottom of the Jumping case the code raises m_PeakHeight when m_CurrentHeight beats it, and then breaks. A car sitting on the ground well below its peak gets exactly the same treatment as one still in the air.

Take a car that peaks at 6.40, misses the end volume and comes to rest at 1.10. Under the present lines the comparison 1.10 > 6.40 is false on every frame, so the peak stays at 6.40 and nothing in that part of the case moves the state on. The HitEndTrigger case, which converts the peak and queues Finished, is not reached. The player has made a valid jump and has to drive back to a trigger or restart to get out of it.

The remedy is to recognise that the car has landed from the one quantity this class already measures, its height along the origin axis. I want two things to hold together: the car is well below its peak, and its height has stopped changing for a while. Either one alone gives wrong answers, so both go into a single check called HasLanded.

A drop alone is too eager. A car falling from 6.40 is already a full unit below its peak while it is still high in the air, and ending the attempt there would take the end trigger away from a car that is about to reach it. A steady height alone is just as wrong: on a flat run-up after the start trigger the height barely changes, and the jump would be scored before it happens. In that second case the peak and the current height are about equal, so the drop requirement rules it out.

A plain time limit from the start trigger would be simpler, but it measures the wrong thing. A slow approach would use up the allowance before take-off, and a generous limit would leave a short jump hanging. Asking the car's wheels or rigidbody whether it is grounded would be more direct, yet this class works with a Transform and a height, and I would rather not tie it to how the car is built.

Three public fields carry the tuning. m_LandedTime is how long the height must hold, m_LandedDrop is how far below the peak the car must be, and m_LandedTolerance is how much the height may wander and still count as steady. m_LandedTime defaults to zero, and HasLanded returns false straight away when it is zero or less. The scene set-up code I know of assigns only m_Origin and points its forward at Vector3.up, so a jump built there keeps the end triggers as its only finish.

With m_LandedTime at 1.0, m_LandedDrop at 1.0 and m_LandedTolerance at 0.25, the same 6.40 jump now ends. During the fall the height keeps moving out of the tolerance band, and each time it does the reference height is taken again and the timer goes back to zero. Once the car rests at 1.10 the drop is 5.30, the height stays inside the band, and Time.deltaTime adds up. After a second the state becomes Landed, and the following update scores 6.40, not 1.10.

Now take a flat approach at a height of 1.10 with the same settings. The peak is also 1.10, the drop is 0, and that is less than 1.0, so the wait starts over on every frame however long the car takes. The same holds for a car that lands on a platform within a unit of its peak: it is not treated as landed and still needs an end trigger. I accept that, because from height alone it cannot be told apart from a car that has yet to take off.

Landed gets its own enum value so the state reads truthfully, but it shares the body of the HitEndTrigger case. The conversion, the reward call and the Finished broadcast should be identical for both endings, and stacking the two labels guarantees it. The comment above the score speaks only of the height at the end trigger, so it has to be reworded to cover the landing as well.

Order matters within the Jumping case. The landing check belongs after the peak update, so that it compares against the peak including the current frame. It also tests that m_State is still Jumping, so if an end trigger has already moved the state on in the same frame, that result stands. When the landing does win, the end triggers are switched off at once, so the car cannot set one off afterwards.

The steady reference and its timer must not leak from one attempt into the next. The dead frame in HitStartTrigger is the natural place to clear them, since it sits directly before Jumping. Restart goes back to BeginPlay, and the header says tracking begins only once a start trigger is entered, so a restarted attempt should come through that frame again without extra resetting in Restart. The reset copies m_CurrentHeight, which may be out of date at that moment, but on the first measured frame the check either takes the reference again or is within tolerance of it, so no stale time survives.

Some limits follow from the design and deserve plain field comments. A car creeping down a slope by less than the tolerance over the whole wait counts as steady, which seems right for a jump that is over. One that lands and then drives along flat ground towards a distant end trigger may be scored before it arrives, with the same peak. A stunt with a second, higher ramp after the landing needs a longer wait or should leave the option off. Because the timer uses scaled time, a paused game does not run it down.

A test should pin down five things: with the default settings a car resting below its peak never finishes; with the option on, it finishes once and scores the peak; a bounce larger than the tolerance restarts the wait; a long flat approach does not finish; and an end trigger hit before the wait runs out scores as it does now. It is also worth playing an attempt, restarting halfway through the wait and checking that the second one gets the full wait.

@@ -2,14 +2,16 @@
  * Measures how high the car gets in a jump stunt. After a Play or Restart broadcast, it arms both
  * start and end triggers with no start-light wait. Once the car enters a start trigger, it tracks
  * the car's peak distance from m_Origin along that transform's forward axis. Entering an end
- * trigger after that scores the peak as a distance and queues Finished. Entering an end trigger
- * before any start trigger queues Failed with a height of zero.
+ * trigger after that scores the peak as a distance and queues Finished. If m_LandedTime is set, a
+ * car that misses the end triggers is scored in the same way once it has dropped from its peak and
+ * its height has settled. Entering an end trigger before any start trigger queues Failed with a
+ * height of zero.
  */
 using UnityEngine;
 
 public class HighJumpSM : StuntMechanismWithTriggers
 {
-	enum State { None, BeginPlay,  NotStartedJump, HitStartTrigger, Jumping, HitEndTrigger, FinishedJump }
+	enum State { None, BeginPlay,  NotStartedJump, HitStartTrigger, Jumping, HitEndTrigger, Landed, FinishedJump }
 	
 	/// <summary>
 	/// Reference point for the height; its forward axis is the direction the height is measured
@@ -17,12 +19,39 @@
 	/// </summary>
 	public Transform m_Origin;
 	
+	/// <summary>
+	/// Seconds the car's height has to stay steady below the peak before the jump is scored without
+	/// an end trigger. Zero or less leaves the end triggers as the only way to score. Keep it longer
+	/// than any flat drive between the landing and the end triggers.
+	/// </summary>
+	public float m_LandedTime = 0.0f;
+	
+	/// <summary>
+	/// How far below the peak the car has to be before it can count as landed. This keeps a flat
+	/// run-up from being taken for a landing. Only used when m_LandedTime is set.
+	/// </summary>
+	public float m_LandedDrop = 1.0f;
+	
+	/// <summary>
+	/// How far the height may wander and still count as steady. Only used when m_LandedTime is set.
+	/// </summary>
+	public float m_LandedTolerance = 0.25f;
+	
 	State m_State; // stunt state
 	float m_CurrentHeight;
 	/// <summary>
 	/// Highest height seen this attempt; this value is displayed and scored.
 	/// </summary>
 	float m_PeakHeight;
+	/// <summary>
+	/// Height that the landing check compares against to see whether the car is still moving up or
+	/// down.
+	/// </summary>
+	float m_SteadyHeight;
+	/// <summary>
+	/// Seconds the height has stayed close to m_SteadyHeight.
+	/// </summary>
+	float m_SteadyTime;
 	
 	// Car reference
 	Transform m_CarTransform;
@@ -89,6 +118,7 @@
 			// Hit start trigger
 			case State.HitStartTrigger:
 				// This exists so that there is a dead frame between entering start trigger and first valid height calculation
+				ResetSteadyHeight();
 				m_State = State.Jumping;
 				break;				
 
@@ -121,12 +151,22 @@
 				{
 					m_PeakHeight = m_CurrentHeight;
 				}
+				
+				// An end trigger hit in this frame has already changed the state and takes
+				// priority over a landing.
+				if( m_State == State.Jumping && HasLanded() )
+				{
+					m_State = State.Landed;
+					DisableTriggers( m_EndTriggers );
+				}
 						
 				break;	
 				
-			// Hit finish trigger
+			// Hit finish trigger, or landed without reaching one
 			case State.HitEndTrigger:
-				// The peak height, not the height at the end trigger, becomes the score.
+			case State.Landed:
+				// The peak height, not the height at the end trigger or the landing, becomes the
+				// score.
 				int score = PlayerProgressHelper.ConvertFromDistance( m_PeakHeight );
 				StuntRewards.DealWith( true, score, Stunt.Measure.distance );
 				BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Finished ) );
@@ -195,6 +235,37 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Advances the landing check by one frame. Returns true once the car has been well below its
+	/// peak, at a steady height, for m_LandedTime seconds.
+	/// </summary>
+	bool HasLanded()
+	{
+		if( m_LandedTime <= 0.0f )
+		{
+			return false;
+		}
+		
+		// Close to the peak the car may not have taken off yet, and a changing height means it is
+		// still falling or bouncing. Either way the wait starts over.
+		bool nearPeak = m_PeakHeight - m_CurrentHeight < m_LandedDrop;
+		bool heightChanged = Mathf.Abs( m_CurrentHeight - m_SteadyHeight ) > m_LandedTolerance;
+		if( nearPeak || heightChanged )
+		{
+			ResetSteadyHeight();
+			return false;
+		}
+		
+		m_SteadyTime += Time.deltaTime;
+		return m_SteadyTime >= m_LandedTime;
+	}
+	
+	void ResetSteadyHeight()
+	{
+		m_SteadyHeight = m_CurrentHeight;
+		m_SteadyTime = 0.0f;
+	}
+	
 	void Restart()
 	{
 		m_State = State.BeginPlay;
